The only way to build a copy of a pose that faces back at the player is a half turn about a vertical line. That gives a rotated copy, not a mirror image. When the player raises the right hand, the copy raises its own right hand, which appears on the player's left. For an echo or sparring partner meant to behave like a reflection, this reads backwards. We need a proper mirror of a whole pose in an upright plane. It should put each joint where a mirror would show it, trade the hands, and still produce valid rotations that the rig can use. The existing half-turn result must stay exactly as it is.

Today the file offers one whole-pose transform, TurnAround. It builds a fixed half turn about Vector3.UnitY, moves every position with pivot + Rotate(half, p - pivot), and premultiplies every rotation by half. Each field goes back into the field it came from, so LeftHandPos stays LeftHandPos. The doc comment says what this is for: a copy placed at the pivot faces back at the original. The echo is built this way, with the pivot one step ahead of the head along FlatForward(pose.HeadRot) and the result fed through TurnAround.

A half turn is a rotation, so the copy keeps the original's handedness. That is the gap. Take a player standing at the origin facing +Z, with the head at (0, 1.6, 0) and the pivot at (0, 1.6, 1). If the right hand is at (0.3, 1.2, 0.4), the offset from the pivot is (0.3, -0.4, -0.6). The half turn maps (x, y, z) to (-x, y, -z), which gives (-0.3, -0.4, 0.6), so the copy's RightHandPos lands at (-0.3, 1.2, 1.6). From where the player stands, that hand is on the left. A mirror would show the raised hand straight across, at (0.3, 1.2, 1.6), and it would be the copy's left hand. Nothing in the file can produce that today.

A reflection differs from a rotation in two ways. First, positions reflect across a plane instead of swinging round an axis: p goes to p - 2((p - origin)·n)n. Second, a reflection has determinant -1, so it cannot be written as a quaternion at all. Applied naively to an orientation, it would give a left-handed frame that a quaternion cannot hold. I need a rule that turns a rotation into the rotation a mirror would show.

One candidate is the textbook conjugation M R M, which keeps the angle and flips the reflected axis. It works for a plane facing along X, but it is wrong for this use. With the plane facing along Z and an identity head, it returns identity again, so the copy would look the same way as the original instead of back at it. What the game needs is for the forward (Z) and up (Y) axes of each joint to reflect like directions. The right axis should follow from them, which amounts to reflecting and then flipping the local X axis. The file already has exactly the tool for building a frame from a forward and an up: LookRotation. So the reflected rotation is LookRotation(reflected forward, reflected up).

Reflecting an orthonormal pair keeps it orthonormal, so LookRotation never reaches its degenerate branch here. Its cross product gives right = -M(right), which is the mirrored right axis seen from the copy's side, and the result is a proper rotation. Checked against the identity head with a plane facing along Z: forward (0, 0, 1) becomes (0, 0, -1) and up stays (0, 1, 0). LookRotation then gives x = cross(Y, -Z) = (-1, 0, 0) and y = (0, 1, 0). That is the same half turn TurnAround produces, so for a symmetric pose the two agree on orientation, as they should.

I will make both reflections public as overloads of one name, Reflect. The point version takes a point, a plane origin and a unit normal. The rotation version takes a rotation and a unit normal and reflects directions through the origin. They have different arities, so there is no ambiguity between them. Other code that lays out mirrored things, such as tags or items, can probably use these directly instead of redoing the maths.

The whole-pose function, Mirror, takes the pose, the pivot and a facing direction for the plane. I flatten the facing onto the ground so the plane is always upright. A mirror tilted toward the floor would push the copy into or above the ground, which no caller wants. If the flattened facing is empty, the plane faces along Z, in the same spirit as FlatForward falling back to UnitZ. The normal is normalised before use, because both reflection formulas assume a unit normal.

Because Mirror and TurnAround both carry every joint of a pose through one placement, I will factor out a private Map. Map takes a position function and a rotation function, plus a flag that trades left and right hands along with their rotations. TurnAround then calls Map with its same half turn and no swap. It copies the same eleven fields with the same arithmetic, so its output is unchanged and the echo built from it is unaffected. Mirror calls Map with the reflections and the swap. I prefer this to writing the eleven-field initialiser out a second time, where a field added later could easily be missed in one of the two copies.

With the example above, Mirror(pose, pivot, (0, 0, 1)) reflects the right hand at (0.3, 1.2, 0.4) to (0.3, 1.2, 1.6) and stores it as LeftHandPos. The head at (0, 1.6, 0) goes to (0, 1.6, 2), the same spot TurnAround gives it, so the copy stands where it did before and only the handedness changes. FeetPos, ChestPos and PelvisPos reflect the same way. Their rotations become the reflected frames, which face back at the player.

Some edge cases remain. A joint looking straight down still has a well-defined forward and up, so LookRotation gets a valid pair. A rotation and its negated quaternion describe the same orientation, and the reflected rotation may come back with either sign, so consumers should compare orientations rather than raw components. Trading the hand rotations assumes the left and right hand models are laid out as mirror images in their local frames, which is common for rigs. That probably holds here, since the rig already builds both arms through the same solver path, but it still has to be checked against the hand visuals. The class summary will also note that reflections keep the axis convention and trade the hands, so readers know what a mirrored rotation means.

The echo keeps using TurnAround for now. Switching it to Mirror happens at the call site, not in this file.

Tests should pin down several things. For an identity head, Mirror with a Z-facing plane should give a head that looks along -Z with up still +Y. In the example pose, the right hand should reappear as the left hand at (0.3, 1.2, 1.6). Mirroring twice about the same plane should return every position, and every rotated forward and up, to the original. TurnAround should still give the same values it gives today. A facing with no flat part, such as straight up, should fall back to the Z-facing plane rather than producing NaNs.

@@ -5,10 +5,31 @@
 
 /// <summary>
 /// Rotations and limb maths in the game's convention: Z is forward, Y is up, X is right.
+/// Reflections keep that convention: a mirrored rotation is still a proper rotation whose
+/// forward and up are the mirrored ones, and a mirrored pose trades its left and right hands.
 /// </summary>
 public static class PoseMath
 {
     public static Vector3 Rotate(Quaternion rotation, Vector3 v) => Vector3.Transform(v, rotation);
+
+    /// <summary>
+    /// <paramref name="point"/> reflected across the plane through <paramref name="origin"/>
+    /// with unit normal <paramref name="normal"/>.
+    /// </summary>
+    public static Vector3 Reflect(Vector3 point, Vector3 origin, Vector3 normal)
+        => point - normal * (2f * Vector3.Dot(point - origin, normal));
+
+    /// <summary>
+    /// The mirror image of <paramref name="rotation"/> in a plane with unit normal
+    /// <paramref name="normal"/>. Forward and up reflect as directions would and right follows
+    /// from them, so the result is still a rotation rather than a flip.
+    /// </summary>
+    public static Quaternion Reflect(Quaternion rotation, Vector3 normal)
+    {
+        var forward = Reflect(Rotate(rotation, Vector3.UnitZ), Vector3.Zero, normal);
+        var up = Reflect(Rotate(rotation, Vector3.UnitY), Vector3.Zero, normal);
+        return LookRotation(forward, up);
+    }
 
     /// <summary>The shortest rotation that turns <paramref name="from"/> onto <paramref name="to"/>.</summary>
     public static Quaternion FromTo(Vector3 from, Vector3 to)
@@ -97,21 +118,46 @@
 
     /// <summary>
     /// The pose turned half a turn about the vertical line through <paramref name="pivot"/>, so a
-    /// copy placed there faces back at the original.
+    /// copy placed there faces back at the original. Each hand keeps its side, as a turned body
+    /// would; <see cref="Mirror"/> gives the copy a mirror would show instead.
     /// </summary>
     public static PoseData TurnAround(in PoseData pose, Vector3 pivot)
     {
         var half = Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.PI);
-        Vector3 P(Vector3 p) => pivot + Rotate(half, p - pivot);
-        Quaternion R(Quaternion q) => Quaternion.Normalize(half * q);
+        return Map(in pose, p => pivot + Rotate(half, p - pivot), q => Quaternion.Normalize(half * q), swapHands: false);
+    }
+
+    /// <summary>
+    /// The pose reflected in the upright plane through <paramref name="pivot"/> that faces along
+    /// <paramref name="facing"/>, as a mirror would show it: the copy faces back at the original
+    /// and the original's right hand becomes the copy's left. Only the flat part of
+    /// <paramref name="facing"/> counts; with none, the plane faces along Z.
+    /// </summary>
+    public static PoseData Mirror(in PoseData pose, Vector3 pivot, Vector3 facing)
+    {
+        var normal = new Vector3(facing.X, 0f, facing.Z);
+        normal = normal.LengthSquared() < 1e-12f ? Vector3.UnitZ : Vector3.Normalize(normal);
+        return Map(in pose, p => Reflect(p, pivot, normal), q => Reflect(q, normal), swapHands: true);
+    }
+
+    /// <summary>
+    /// Every joint of <paramref name="pose"/> carried through one placement, with the hands
+    /// traded when <paramref name="swapHands"/> is set, as a reflection needs.
+    /// </summary>
+    private static PoseData Map(in PoseData pose, Func<Vector3, Vector3> place, Func<Quaternion, Quaternion> turn, bool swapHands)
+    {
+        var leftPos = swapHands ? pose.RightHandPos : pose.LeftHandPos;
+        var leftRot = swapHands ? pose.RightHandRot : pose.LeftHandRot;
+        var rightPos = swapHands ? pose.LeftHandPos : pose.RightHandPos;
+        var rightRot = swapHands ? pose.LeftHandRot : pose.RightHandRot;
         return new PoseData
         {
-            HeadPos = P(pose.HeadPos), HeadRot = R(pose.HeadRot),
-            LeftHandPos = P(pose.LeftHandPos), LeftHandRot = R(pose.LeftHandRot),
-            RightHandPos = P(pose.RightHandPos), RightHandRot = R(pose.RightHandRot),
-            ChestPos = P(pose.ChestPos), ChestRot = R(pose.ChestRot),
-            PelvisPos = P(pose.PelvisPos), PelvisRot = R(pose.PelvisRot),
-            FeetPos = P(pose.FeetPos),
+            HeadPos = place(pose.HeadPos), HeadRot = turn(pose.HeadRot),
+            LeftHandPos = place(leftPos), LeftHandRot = turn(leftRot),
+            RightHandPos = place(rightPos), RightHandRot = turn(rightRot),
+            ChestPos = place(pose.ChestPos), ChestRot = turn(pose.ChestRot),
+            PelvisPos = place(pose.PelvisPos), PelvisRot = turn(pose.PelvisRot),
+            FeetPos = place(pose.FeetPos),
         };
     }
 }
